The serialization tests only show that defect names and one region's defect ID survive a round trip. Nothing checks that a defect class keeps its ID, colour, NG level or report ID through XML or through the ByteString path. Nothing checks that the product lookups still answer the same way afterwards. A saved product that lost colours or levels would pass today. I want the tests to require that every field of every defect class comes back in order through both paths. They should also require that the lookups and a class parsed with a report ID work the same after reloading.

Two tests cover persistence today. ApSerializerRoundTripsProductWithPositionAndRegion writes Product() to a temp XML file, with and without a namespace. It reads the file back and asserts two things: the HeiDian defect ID of the first region of position 1, and that the sequence of DefectName values matches. SerializeDeserializeThroughByteString pushes Product() through AppCfg.Serialize and AppCfg.Deserialize and checks only the product name "产品" and the same region defect ID. Neither test looks at ID, Color, NGLevel or ReportID on the defect classes.

Those fields matter in this file. ProductLookups builds its expectations on them. GetNGClassColor(6) has to be "#FF0000". ShuangBaoID has to be 6, not 5. OK is given NGLevel 2 after construction, and GetDefectByLevel(2) is still expected to give 7. Suppose a serializer dropped the colour or the level override. Every current persistence assertion would still pass, because names survive and the region ID survives. The product that came back would answer the lookups differently from the one that was saved.

I want one comparison that covers every field a defect class carries, in list order. I also want one way to run a product through either persistence path, so that new tests do not repeat the temp-file handling. I will add two static helpers next to Product(). RoundTrip takes the product and a string naming the path, "xml" or "bytes". The "bytes" branch uses the same AppCfg.Serialize / ByteString.CopyFrom / AppCfg.Deserialize chain the existing test already calls. The "xml" branch uses a GUID file name in the temp folder, as the XML test does, and deletes the file after reading. AssertSameDefects compares the counts and then the tuple (ID, DefectName, Color, NGLevel, ReportID) element by element.

Assert.Equal on the two name sequences would be simpler, but it gives no path to the other fields. Comparing whole objects is also out, because DefectClass probably has no value equality, so two equal classes would still differ. A tuple per index follows the file's existing habit of asserting tuples. A failure message then shows exactly which field drifted. I use Count() rather than a Count property, because the code only ever indexes NGClasses and calls Select on it. The extension method works whether the collection is a list or an array.

Once the helper exists, the XML theory replaces its name-only assertion with AssertSameDefects(product, back). That is strictly stronger: names are still compared, in the same order, along with the other four fields. It runs for both the plain and the namespaced serializer. The ByteString test currently calls Product() inline inside the Serialize call. It needs the original instance kept in a local so it can be compared. Its existing assertion on name and region defect ID stays as it is, and AssertSameDefects follows it.

Then I add a theory over "xml" and "bytes" that repeats the key lookups on the reloaded product. It expects OKClassID, MarkClassID and ShuangBaoID to be (1, 4, 6), and GetDefectByLevel(2).ID to be 7. It expects GetNGClassName(6) and GetNGClassColor(6) to be ("双胞二", "#FF0000") and GetPos(1).id to be 1. It also expects GetDefectByID(1).NGLevel to be 2, so the override on OK is checked directly. The value of this is concrete. Take a serializer that keeps only names. With the current assertions it passes. Under the new theory, GetNGClassColor(6) on the reloaded product would no longer be "#FF0000", and GetDefectByID(1).NGLevel would no longer be 2, so the test fails right where the lookup behaviour changes.

The second new theory covers a class built from the full pipe-separated form. DefectClassParsesNameIdColorAndReport already pins "脏污|3|#FF0000|2|R9" to ID 3, colour "#FF0000" and report ID "R9". It does not show that the report ID survives being saved. ReportID is not one of the defaults Product() sets by hand, and the name-only case gives "1", so "R9" is a value a lost field could not produce by accident. I build the product through TestPlatform.Product with an OK class and the parsed class, the same way Product() does. That avoids assuming NGClasses supports Add. I then round trip it, compare all defects, and check GetDefectByID(3).ReportID is "R9".

On edge cases, I avoid a defect with an empty colour for now. A name-only DefectClass has Color "", and whether an empty string comes back as "" or null may differ between the XML and binary paths. That is a separate question, and I do not want to bake in an answer I have not settled. Product() always gives colours where they matter and leaves "Mark点A" and "双胞一" with whatever the two-field form produces. The comparison covers those too, because it compares against the original object rather than literal values.

Nothing outside the test file changes. Existing tests keep every check they had, and the XML name check is absorbed into a stricter one. Temp-file handling in RoundTrip matches the existing pattern: GUID name, then deletion after reading. The namespaced XML variant stays covered only by the original theory, since RoundTrip uses the overloads without a namespace.

What the tests should pin down is this. For both persistence paths, every defect class comes back with the same ID, name, colour, level and report ID, in the same order. Lookups that depend on those fields answer the same before and after. A report ID parsed from the fifth field is preserved.

@@ -15,6 +15,29 @@
         return product;
     }
 
+    // "bytes" goes through AppCfg and a ByteString, anything else through an XML file.
+    static ProductInfo RoundTrip(ProductInfo product, string via)
+    {
+        if (via == "bytes")
+            return AppCfg.Deserialize<ProductInfo>(ByteString.CopyFrom(AppCfg.Serialize<ProductInfo>(product)));
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        APSerializer.XmlSerialize(product, path);
+        ProductInfo back = APSerializer.XmlDeserialize<ProductInfo>(path);
+        File.Delete(path);
+        return back;
+    }
+
+    // Every field a defect class carries, compared in list order.
+    static void AssertSameDefects(ProductInfo expected, ProductInfo actual)
+    {
+        Assert.Equal(expected.NGClasses.Count(), actual.NGClasses.Count());
+        for (int i = 0; i < expected.NGClasses.Count(); i++)
+        {
+            DefectClass e = expected.NGClasses[i], a = actual.NGClasses[i];
+            Assert.Equal((e.ID, e.DefectName, e.Color, e.NGLevel, e.ReportID), (a.ID, a.DefectName, a.Color, a.NGLevel, a.ReportID));
+        }
+    }
+
     [Fact]
     public void ProductLookups()
     {
@@ -30,6 +53,21 @@
         Assert.Equal((5, "Mark点A"), (product.GetDefectByName("双胞一").ID, product.GetDefectByID(4).DefectName));
         Assert.Equal(1, product.GetPos(1).id);
         Assert.Null(product.GetPos(2));
+    }
+
+    [Theory]
+    [InlineData("xml")]
+    [InlineData("bytes")]
+    public void ProductLookupsSurviveRoundTrip(string via)
+    {
+        ProductInfo back = RoundTrip(Product(), via);
+
+        // OK keeps its level 2, and GetDefectByLevel(2) is still expected to give 7.
+        Assert.Equal((1, 4, 6), (back.OKClassID(), back.MarkClassID(), back.ShuangBaoID()));
+        Assert.Equal(7, back.GetDefectByLevel(2).ID);
+        Assert.Equal(2, back.GetDefectByID(1).NGLevel);
+        Assert.Equal(("双胞二", "#FF0000"), (back.GetNGClassName(6), back.GetNGClassColor(6)));
+        Assert.Equal(1, back.GetPos(1).id);
     }
 
     [Fact]
@@ -67,6 +105,19 @@
     }
 
     [Theory]
+    [InlineData("xml")]
+    [InlineData("bytes")]
+    public void ParsedDefectClassSurvivesRoundTrip(string via)
+    {
+        ProductInfo product = TestPlatform.Product(new DefectClass("OK|1|#00FF00"), new DefectClass("脏污|3|#FF0000|2|R9"));
+
+        ProductInfo back = RoundTrip(product, via);
+
+        AssertSameDefects(product, back);
+        Assert.Equal("R9", back.GetDefectByID(3).ReportID);
+    }
+
+    [Theory]
     [InlineData(null)]
     [InlineData("http://sense/chip")]
     public void ApSerializerRoundTripsProductWithPositionAndRegion(string nameSpace)
@@ -79,7 +130,7 @@
         ProductInfo back = nameSpace == null ? APSerializer.XmlDeserialize<ProductInfo>(path) : APSerializer.XmlDeserialize<ProductInfo>(path, nameSpace);
 
         Assert.Equal(3, back.GetPos(1).MulRegions[0][0].HeiDianDefect.defectID);
-        Assert.Equal(product.NGClasses.Select(c => c.DefectName), back.NGClasses.Select(c => c.DefectName));
+        AssertSameDefects(product, back);
         File.Delete(path);
     }
 
@@ -87,9 +138,11 @@
     public void SerializeDeserializeThroughByteString()
     {
         // Serialize returns bytes, while Deserialize takes a ByteString.
-        ProductInfo back = AppCfg.Deserialize<ProductInfo>(ByteString.CopyFrom(AppCfg.Serialize<ProductInfo>(Product())));
+        ProductInfo product = Product();
+        ProductInfo back = AppCfg.Deserialize<ProductInfo>(ByteString.CopyFrom(AppCfg.Serialize<ProductInfo>(product)));
 
         Assert.Equal(("产品", 3), (back.name, back.Positions[0].MulRegions[0][0].HeiDianDefect.defectID));
+        AssertSameDefects(product, back);
     }
 
     [Fact]
